The user cache can grant access but not take it back piece by piece. A role or company can be added to an account, but the only way to remove one is to clear the account completely, which also wipes its password hash and every other role and company. Revoking one role, or moving someone out of one company, should be possible on its own. It should follow the same case-insensitive, whitespace-trimmed matching that role checks use, so a removed role no longer passes those checks. It should also say whether anything was removed, and it must not create entries for unknown accounts.

At the moment the class has three kinds of write operation. SetUserPasswordHash, AddCompanyToUser and AddRoleToUser all call _EnsureUserInfoForUser and then change one field. ClearCacheForUser resets the hash to 0 and empties both lists while keeping the entry. Nothing sits between "add one item" and "wipe everything". A caller that wants to revoke a single role has to reach into Cache[user].Roles directly, or clear the user and replay every grant except the one being dropped. The second route also loses the password hash unless the caller saved it first.

Reaching into the list directly is a trap because of how roles are compared. AddRoleToUser deduplicates with Roles.Contains, which is case-sensitive, so "Admin" and "ADMIN" can both be stored. IsInRole compares with ToUpper().Trim() on both sides. Take a user whose roles are "Admin", "ADMIN" and "Viewer". Today Roles.Remove(" admin ") removes nothing, and Roles.Remove("Admin") removes one entry while IsUserInRole(user, "admin") still returns true because of "ADMIN". A removal that leaves the check passing is not a revocation. So the removal has to use the same normalisation as IsInRole and remove every entry that matches, not just the first one.

I want the matching logic on UserInfo, next to IsInRole and IsInCompany, because that is where the comparison rules live. RemoveRole normalises the target once with ToUpper().Trim(), walks Roles backwards, and removes each entry whose normalised form is equal. It returns the number removed. Walking backwards with RemoveAt keeps indices valid without a second list. It also avoids lambdas, which this file does not use anywhere. RemoveCompany does the same for CompanyIDs with plain integer equality.

Removing every match also matters for companies. AddCompanyToUser never stores a duplicate, but ParseCSVString adds whatever IDs the line holds and does no check. A cache written elsewhere could therefore load an ID twice. Removing only the first occurrence would leave IsInCompany true, so RemoveCompany removes them all.

On the outer class I add RemoveCompanyFromUser and RemoveRoleFromUser next to their Add counterparts. They deliberately do not call _EnsureUserInfoForUser. Creating an empty record for an account just to remove nothing from it would be pointless, and PersistToCache would then write it out as a new, empty user. They follow the query methods instead. An unknown account is logged at ERROR severity with the same "There is no company information" and "There is no role information" wording, and the method returns false. For a known account they return true only when at least one item was removed. That lets a caller tell "revoked" from "already absent" without checking IsUserInRole before and after. Unexpected exceptions are caught and logged the way the Add methods do it, with a "Could not remove ..." message and the exception.

I considered a single RemoveUser that drops the whole entry, because that is the other obvious gap next to ClearCacheForUser. It does not answer the need, though, which is revoking one grant while keeping the rest and the hash. It also has an awkward interaction with PersistToCache. If the last user is removed, Cache.Count becomes 0, and PersistToCache then refuses to write and keeps the old file, so the removed user would come back on the next load. Per-item removal never removes entries, so it avoids that problem completely.

There is also no persistence work to do. GetCSVString takes both counts from CompanyIDs.Count and Roles.Count at write time, so a shorter list writes as a shorter record in exactly the current layout. DATA_VERSION, the header line and the HM_Encrypt arguments stay as they are, and any file written before or after this reads the same way. An account whose last role is removed stays in Cache with an empty role list and is written with a role count of 0. That is the same result ClearCacheForUser already produces for roles, so the reader handles it.

Edge cases. A null role throws inside RemoveRole's try when ToUpper is called on it. That is logged, and RemoveRole returns 0, so RemoveRoleFromUser returns false, the same way IsInRole treats a null role. A null account makes Cache.ContainsKey throw ArgumentNullException, which the outer catch logs, and the method returns false. A stored role that is itself null could come from AddRoleToUser(user, null) or from adding to Cache[user].Roles directly. It would make the loop throw partway through, after some matches may already be gone. The result would be logged with whatever count had been reached, which is no worse than IsInRole throwing on the same list. Whitespace and case in the argument are ignored, just as IsInRole ignores them, so " viewer " removes "Viewer".

Worked examples. A user has companies 1 and 5. Today the only way to take away company 1 is ClearCacheForUser, after which IsUserRenbeDexEmployee returns false but company 5, the roles and the hash are all gone too. With the new method, RemoveCompanyFromUser(user, 1) leaves companies [5], returns true, and IsUserRenbeDexEmployee returns false. A second identical call returns false and changes nothing. For roles, with "Admin", "ADMIN" and "Viewer" stored, RemoveRoleFromUser(user, " admin ") removes two entries and returns true. The list is then ["Viewer"], IsUserInRole(user, "Admin") returns false, and the password hash is unchanged. RemoveRoleFromUser("nobody", "Viewer") logs that there is no role information, returns false, and Cache gains no "nobody" key.

Some comments become false and need updating. The header says callers work through "the Set, Add and Is methods" and that "Methods that change data create a missing account entry". The new methods change data but do not create entries, so the header should name the Remove methods and say that they behave like the queries for unknown accounts. The comment inside AddRoleToUser explains the case-sensitive storage, and it should also say that role removal matches the way IsInRole does and takes out every case variant.

For tests, I would pin down the following. Removing a role that was added under two casings returns true and leaves IsUserInRole false. Removing a role from an unknown account returns false and leaves Cache.Count unchanged. Removing a company the user lacks returns false. After removing company 1, IsUserRenbeDexEmployee returns false while the remaining company, roles and password validity survive. A PersistToCache followed by RetrieveArmadilloUserInformationFromCache reproduces the shortened lists. The existing sequence of set, add, persist, query and clear calls is unaffected, because none of the existing methods change.

@@ -1,12 +1,13 @@
 /*
  * Keeps an in-memory map from user account to password hash, company IDs and roles, and loads it
  * from or saves it to the file at CacheLocation as one encoded line per user after a version
- * header line. Callers reach the one shared object through Instance, fill or query Cache through
- * the Set, Add and Is methods, then call PersistToCache to write it out or
+ * header line. Callers reach the one shared object through Instance, fill, trim or query Cache
+ * through the Set, Add, Remove and Is methods, then call PersistToCache to write it out or
  * RetrieveArmadilloUserInformationFromCache to replace it from disk. Each record passes through
  * UserInfo.GetCSVString on save and UserInfo.ParseCSVString on load, and every line goes through
- * HM_Encrypt with the same fixed arguments in both directions. Methods that change data create a
- * missing account entry, while query methods log and return false for an unknown account.
+ * HM_Encrypt with the same fixed arguments in both directions. The Set and Add methods create a
+ * missing account entry, while the Remove and query methods log and return false for an unknown
+ * account.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,26 @@
             }
 
             /// <summary>
+            /// Removes every occurrence of the ID from CompanyIDs, so a list loaded with duplicates
+            /// is fully cleaned, and returns how many were removed.
+            /// </summary>
+            public int RemoveCompany(int id)
+            {
+                int removed = 0;
+
+                for (int i = CompanyIDs.Count - 1; i >= 0; i--)
+                {
+                    if (CompanyIDs[i] == id)
+                    {
+                        CompanyIDs.RemoveAt(i);
+                        removed++;
+                    }
+                }
+
+                return removed;
+            }
+
+            /// <summary>
             /// Comparison is case-insensitive and ignores surrounding whitespace, so " admin "
             /// matches a stored "ADMIN"; a null role throws and is logged, returning false.
             /// </summary>
@@ -221,6 +242,35 @@
             }
 
             /// <summary>
+            /// Removes every stored role that IsInRole would match, ignoring case and surrounding
+            /// whitespace, and returns how many were removed; a null role is logged and removes none.
+            /// </summary>
+            public int RemoveRole(string role)
+            {
+                int removed = 0;
+
+                try
+                {
+                    string target = role.ToUpper().Trim();
+
+                    for (int i = Roles.Count - 1; i >= 0; i--)
+                    {
+                        if (Roles[i].ToUpper().Trim() == target)
+                        {
+                            Roles.RemoveAt(i);
+                            removed++;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    WelreRex.Logging.ApplicationLogger.Instance.Log("Failed to remove the role [" + role + "] from user:", e);
+                }
+
+                return removed;
+            }
+
+            /// <summary>
             /// Shows the account, company IDs and roles; the password hash is left out.
             /// </summary>
             public override string ToString()
@@ -451,6 +501,32 @@
                     user_account + "]", e);
             }
         }
+        /// <summary>
+        /// Takes the company ID away from an existing account. Returns false, without creating an
+        /// entry, when the account is unknown or did not have the ID.
+        /// </summary>
+        public bool RemoveCompanyFromUser(string user_account, int company_id)
+        {
+            try
+            {
+                if (Cache.ContainsKey(user_account))
+                {
+                    return Cache[user_account].RemoveCompany(company_id) > 0;
+                }
+                WelreRex.Logging.ApplicationLogger.Instance.Log(
+                    "There is no company information for [" + user_account + "]",
+                    WelreRex.Logging.ApplicationLogger.Severity.ERROR);
+                return false;
+            }
+            catch (Exception e)
+            {
+                WelreRex.Logging.ApplicationLogger.Instance.Log(
+                    "Could not remove company [" + company_id.ToString() + "] from user [" +
+                    user_account + "]", e);
+            }
+
+            return false;
+        }
         public void AddRoleToUser(string user_account, string role)
         {
             try
@@ -458,7 +534,7 @@
                 _EnsureUserInfoForUser(user_account);
 
                 // This check is case-sensitive while IsInRole is not, so "Admin" and "ADMIN" can
-                // both be stored.
+                // both be stored; RemoveRoleFromUser matches as IsInRole does and removes both.
                 if (!Cache[user_account].Roles.Contains(role))
                 {
                     Cache[user_account].Roles.Add(role);
@@ -469,6 +545,31 @@
                 WelreRex.Logging.ApplicationLogger.Instance.Log(
                     "Could not add role [" + role + "] to user [" +user_account + "]", e);
             }
+        }
+        /// <summary>
+        /// Takes every case variant of the role away from an existing account. Returns false,
+        /// without creating an entry, when the account is unknown or had no matching role.
+        /// </summary>
+        public bool RemoveRoleFromUser(string user_account, string role)
+        {
+            try
+            {
+                if (Cache.ContainsKey(user_account))
+                {
+                    return Cache[user_account].RemoveRole(role) > 0;
+                }
+                WelreRex.Logging.ApplicationLogger.Instance.Log(
+                    "There is no role information for [" + user_account + "]",
+                    WelreRex.Logging.ApplicationLogger.Severity.ERROR);
+                return false;
+            }
+            catch (Exception e)
+            {
+                WelreRex.Logging.ApplicationLogger.Instance.Log(
+                    "Could not remove role [" + role + "] from user [" + user_account + "]", e);
+            }
+
+            return false;
         }
 
         public bool IsUserRenbeDexEmployee(string user_account)
